The IP whitelist and blacklist registry values only understand exact addresses and '*' wildcard entries, and a wildcard is a plain text prefix. A range that does not end on a neat digit boundary, such as a /22 or /20 block from a provider, cannot be expressed at all. An entry written in network/prefix-length form, such as 10.1.0.0/16, is accepted without complaint but never matches anything. Such entries should cover every address in the block, for both IPv4 and IPv6, in both lists. Existing exact and wildcard entries must behave exactly as they do now.

Today both list checks work in two stages. ListContainsAddress splits the raw registry string on ';', trims each entry and compares it to the address, ignoring case. If that misses, the method refreshes the cached split when the string has changed. It then walks the cached entries, and only entries containing '*' take part. The text before the first '*' is compared to the address with StartsWith. Nothing else in either method interprets an entry, so an entry that is neither the literal address nor a wildcard simply never matches.

That leaves a real gap. Take a whitelist value of "10.1.0.0/16" and a connection from 10.1.5.9. The exact check compares "10.1.0.0/16" with "10.1.5.9" and misses. The entry has no '*', so the wildcard loop skips it. IsWhiteListed returns false, and the address goes on to the blacklist and then to the reputation scan. An administrator who writes the range in the usual notation gets no error and no effect. A wildcard is no substitute: "10.1.*" happens to work for a /16, but a block like 192.168.8.0/22 (192.168.8.0 to 192.168.11.255) has no single prefix. It would take four wildcard entries, and blocks that split inside an octet on the bit level cannot be written at all.

So I want a third way of matching, used by both IsWhiteListed and IsBlackListed: an entry of the form network/length covers every address whose first length bits equal the network's. I make it a third stage that runs only when neither the exact check nor a wildcard matched. That keeps every existing result where it is. An address that matched before still matches, by the same rule and with the same log and console output. An address that did not match before can now match only through a well-formed range entry, and the old code ignored such entries.

The code itself suggests two other ways, and I take neither. One is to fix the wildcard loop so that prefixes respect octet boundaries, or to turn wildcard entries into ranges internally. That would change what existing entries mean, because today "10.1*" also matches 10.10.x.x and 10.100.x.x, and people may rely on that. The task says existing entries keep their behaviour. The other is the "reg expression" wording in the comments, which might tempt me toward real regular expressions. But the loop has never done regex matching, and address arithmetic is both simpler and exact for ranges. Standard network/prefix-length notation is what anyone copying ranges from a provider or firewall will have on hand.

The matching is done on bytes from IPAddress.GetAddressBytes, so IPv4 and IPv6 share one path. A new IsInRange compares the whole bytes covered by the prefix. It then compares the leading bits of the next byte under a mask of 0xFF shifted left by the number of bits that do not count. In the /22 example, the prefix covers the first two bytes whole and 6 bits of the third. The mask is 0xFC. For 192.168.11.200 the third byte 11 masked gives 8, which equals 8 from the network, so it matches. For 192.168.12.1 the third byte 12 masked stays 12, so it does not. Under the present lines neither address is matched by that entry.

Parsing lives in TryParseRange. It trims the entry and requires a '/' that is not the first character. It rejects anything containing '*', so a wildcard entry never doubles as a range. It parses the network with IPAddress.TryParse and the length with Int32.TryParse using NumberStyles.None and the invariant culture, which is why System.Globalization becomes an import. The length may not exceed eight times the byte count of the network, so 32 for IPv4 and 128 for IPv6. Signs, spaces inside the number and empty lengths fail. A malformed entry returns false and is skipped like any other non-matching entry, so a typo cannot throw out of the list check.

One parsing trap needs handling. IPAddress.TryParse accepts shortened IPv4 forms: "10" parses as 0.0.0.10, and "10.1" as 10.0.0.1. An entry like "10.1/16" would therefore quietly mean 10.0.0.0/16, not what the writer had in mind. I accept IPv6 text when it contains ':'. Otherwise I require exactly four dot-separated parts and reject the entry if that is not the case. That rules out the surprising forms and costs nothing for correctly written ranges.

A network written with host bits set, such as 10.1.2.3/8, is not rejected. Only the first eight bits are compared, so it behaves as 10.0.0.0/8. That is the lenient reading most tools use, and rejecting it would turn a harmless slip into a silently ignored entry. A length of 0 is valid and matches every address of that family. On the whitelist that means "skip everything", which is what such an entry says.

Address families have to line up. The address being checked may arrive as an IPv4-mapped IPv6 address (ten zero bytes, two 0xFF bytes, then the IPv4 bytes) on a dual-stack listener. An IPv4 range should still apply to it, so NormalizeAddressBytes reduces such an address to its four IPv4 bytes before comparison. I write the check by hand rather than relying on newer framework helpers for mapped addresses. After normalisation, a range whose byte length differs from the address is skipped, so an IPv4 range never matches a real IPv6 address and the other way round. The incoming string comes from lastExternalIP.ToString(); if it does not parse, ListContainsRange returns false at once.

The handler falls back to 0.0.0.0 when the session has no external address, and that placeholder passes through the range check like any address. Only a /0 entry or a range that really contains 0.0.0.0 would catch it, and that is the same exposure an exact "0.0.0.0" entry has today. The ordering in OnConnectHandler does not change. The whitelist is still consulted first, so an address covered by a whitelist range and a blacklist range, or by any mix of exact, wildcard and range entries, is accepted. I extend its summary to say so.

The range check reads m_whiteListedIPList and m_blackListedIPList, the cached splits that the else branch refreshes just before the wildcard loop. That way it always sees the current registry string, and I add no second cache of parsed ranges. Parsing a handful of entries per connection is cheap next to the registry read, and another cache would need its own invalidation. A match is logged through ZenleRenDebugClass at debug level, naming the address and the trimmed entry. Each list method adds one line stating that the address was listed by range.

The comments that describe matching need to follow. The IsWhiteListed and IsBlackListed summaries list range entries as a way to match. The ListContainsAddress summary says that range entries, like wildcards, are compared literally there and so match only in the later stage. Nothing changes in the constructor, the factory, the proxy call or ComAsyncCallback. CreateAgent still hands out the shared proxy, so existing callers build and use agents exactly as before.

A test should pin down several cases. With "10.1.0.0/16" on the whitelist, 10.1.5.9 is accepted without a reputation call, while 10.2.0.1 goes on. With "192.168.8.0/22" on the blacklist, 192.168.11.200 is disconnected and 192.168.12.1 is not. "10.1/16", "10.0.0.0/33", "10.0.0.0/" and "10.0.0.0/-1" are ignored. An IPv6 range such as "2001:db8::/32" matches 2001:db8:1::5 and not an IPv4 address. Existing exact and "10.1*" entries keep their current results, including the match against 10.10.0.1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenleRen.E12Agents.McTxAgent;
 using Microsoft.Exchange.Data.Transport;
 using Microsoft.Exchange.Data.Transport.Smtp;
@@ -141,7 +142,8 @@
         /// <summary>
         /// Checks run in this order: take the async context, stop unless the session is external,
         /// act on the server's permission result, then the whitelist, then the blacklist, then the
-        /// proxy. Because the whitelist is checked first, an address on both lists is accepted.
+        /// proxy. Because the whitelist is checked first, an address on both lists is accepted,
+        /// whether it is listed by exact entry, by wildcard or by address range.
         /// </summary>
         public void OnConnectHandler(ConnectEventSource source, ConnectEventArgs eoCArgs)
         {
@@ -279,9 +281,10 @@
         }
 
         /// <summary>
-        /// Returns true for an exact match in the IPWhiteList registry value or a match against a
-        /// wildcard entry. A missing key, a key with no values, an empty value or any exception
-        /// gives false.
+        /// Returns true for an exact match in the IPWhiteList registry value, a match against a
+        /// wildcard entry, or an address inside a range entry written as network/prefix length
+        /// (for example 10.1.0.0/16). A missing key, a key with no values, an empty value or any
+        /// exception gives false.
         /// </summary>
         private Boolean IsWhiteListed(String originatingIPAddr)
         {
@@ -352,6 +355,15 @@
                                     }
                                 }
                             }
+
+                            // Entries written as a network and prefix length, such as
+                            // 10.1.0.0/16, cover every address in that range; they are tried
+                            // only when neither the exact check nor a wildcard entry matched.
+                            if (isWhiteListed == false && ListContainsRange(m_whiteListedIPList, originatingIPAddr) == true)
+                            {
+                                isWhiteListed = true;
+                                ZenleRenDebugClass.LogMessage(ZenleRenLogType.ZenleRenDebug, "IP whitelisted by address range; doesn't require ip reputation");
+                            }
                         }
                     }
                 }
@@ -371,9 +383,10 @@
         }
 
         /// <summary>
-        /// Works like IsWhiteListed, but reads the IPBlackList value and keeps its own cache. A
-        /// true result makes the handler disconnect; an exception gives false, so the address then
-        /// goes on to the reputation scan.
+        /// Works like IsWhiteListed, including exact, wildcard and address range entries, but
+        /// reads the IPBlackList value and keeps its own cache. A true result makes the handler
+        /// disconnect; an exception gives false, so the address then goes on to the reputation
+        /// scan.
         /// </summary>
         private Boolean IsBlackListed(String originatingIPAddr)
         {
@@ -434,6 +447,14 @@
                                     }
                                 }
                             }
+
+                            // Same range rule as the whitelist, tried only after the exact and
+                            // wildcard checks have missed.
+                            if (isBlackListed == false && ListContainsRange(m_blackListedIPList, originatingIPAddr) == true)
+                            {
+                                isBlackListed = true;
+                                ZenleRenDebugClass.LogMessage(ZenleRenLogType.ZenleRenDebug, "IP blacklisted by address range; dont perform ip reputation; block it!");
+                            }
                         }
                     }
                 }
@@ -455,7 +476,8 @@
         /// <summary>
         /// Splits on ';' and compares each trimmed entry with the address, ignoring case. Empty
         /// entries from doubled or trailing separators never match a non-empty address, and
-        /// wildcard entries are compared literally here, so they match only in the prefix loops.
+        /// wildcard and range entries are compared literally here, so they match only in the
+        /// prefix loops and the range check.
         /// </summary>
         private static Boolean ListContainsAddress(String ipList, String ipAddr)
         {
@@ -467,6 +489,145 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the address lies inside any entry written as network/prefix length.
+        /// Entries that are not well-formed ranges, and ranges of the other address family, are
+        /// skipped. An IPv4-mapped IPv6 address is compared as the IPv4 address it carries.
+        /// </summary>
+        private static Boolean ListContainsRange(List<string> entries, String ipAddr)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(ipAddr, out address) == false)
+            {
+                return false;
+            }
+            byte[] addressBytes = NormalizeAddressBytes(address);
+
+            foreach (String entry in entries)
+            {
+                byte[] networkBytes;
+                int prefixLength;
+                if (TryParseRange(entry, out networkBytes, out prefixLength) == false)
+                {
+                    continue;
+                }
+                if (networkBytes.Length != addressBytes.Length)
+                {
+                    continue;
+                }
+                if (IsInRange(addressBytes, networkBytes, prefixLength) == true)
+                {
+                    ZenleRenDebugClass.LogMessage(ZenleRenLogType.ZenleRenDebug, "IP " + ipAddr + " is in address range :" + entry.Trim());
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an entry such as 192.168.8.0/22 or 2001:db8::/32. Wildcard entries, shortened
+        /// IPv4 forms such as 10.1/16, unparsable lengths and lengths longer than the address
+        /// give false. Host bits set in the network part are allowed and ignored by the match.
+        /// </summary>
+        private static Boolean TryParseRange(String entry, out byte[] networkBytes, out int prefixLength)
+        {
+            networkBytes = null;
+            prefixLength = 0;
+
+            if (entry == null)
+            {
+                return false;
+            }
+            String trimmed = entry.Trim();
+            int slash = trimmed.IndexOf('/');
+            if (slash <= 0 || trimmed.Contains("*"))
+            {
+                return false;
+            }
+
+            String networkPart = trimmed.Substring(0, slash).Trim();
+            String lengthPart = trimmed.Substring(slash + 1).Trim();
+
+            // IPAddress.TryParse accepts shortened IPv4 text ("10.1" becomes 10.0.0.1), so an
+            // IPv4 network must be written with all four parts.
+            if (networkPart.IndexOf(':') < 0 && networkPart.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            IPAddress network;
+            if (IPAddress.TryParse(networkPart, out network) == false)
+            {
+                return false;
+            }
+            byte[] bytes = network.GetAddressBytes();
+
+            int length;
+            if (Int32.TryParse(lengthPart, NumberStyles.None, CultureInfo.InvariantCulture, out length) == false)
+            {
+                return false;
+            }
+            if (length > bytes.Length * 8)
+            {
+                return false;
+            }
+
+            networkBytes = bytes;
+            prefixLength = length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the address bytes, reducing an IPv4-mapped IPv6 address (ten zero bytes and
+        /// two 0xFF bytes in front) to its four IPv4 bytes.
+        /// </summary>
+        private static byte[] NormalizeAddressBytes(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length == 16)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (bytes[i] != 0)
+                    {
+                        return bytes;
+                    }
+                }
+                if (bytes[10] == 0xFF && bytes[11] == 0xFF)
+                {
+                    return new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Compares the first prefixLength bits of the two byte arrays, which must be of equal
+        /// length and at least prefixLength bits long.
+        /// </summary>
+        private static Boolean IsInRange(byte[] addressBytes, byte[] networkBytes, int prefixLength)
+        {
+            int wholeBytes = prefixLength / 8;
+            int remainingBits = prefixLength % 8;
+
+            for (int i = 0; i < wholeBytes; i++)
+            {
+                if (addressBytes[i] != networkBytes[i])
+                {
+                    return false;
+                }
+            }
+            if (remainingBits > 0)
+            {
+                byte mask = (byte)(0xFF << (8 - remainingBits));
+                if ((addressBytes[wholeBytes] & mask) != (networkBytes[wholeBytes] & mask))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
